Opening a database, including its schema migration, blocks every other call that touches the set of open databases. One long migration therefore stalls requests for databases that are already open and have nothing to do with it. Work on one database should hold up only callers of that same database, so different databases can open, migrate, close, be replaced or be deleted side by side. Two callers asking for the same database must still share one instance. Shutdown must still wait for an open in progress, and a database being closed at shutdown must not be reopened until it is closed.

The registry has one dictionary, databases, that serves as both the cache and the lock. GetOrOpen takes that lock, looks for the identifier and, on a miss, calls Open while still holding it. According to the description at the top of the class, Open opens the file, runs any schema migration and retries. All of that happens inside the one lock that every other method touching the cache needs, and the comment on GetOrOpen says plainly that a slow open holds up all other cache access.

The cost falls on callers with no interest in the slow database. Suppose A needs a migration that takes twenty seconds, and B is already cached. A thread that calls GetOrOpen for B one second after A starts has only a dictionary lookup to do, yet it waits about nineteen seconds. TryGet, which never opens anything, waits the same way once its file check has passed. Close, Delete and the replacement step of CreateFromStream queue up behind A too.

The cause is that one lock does two jobs. It protects the dictionary, which needs a few instructions, and it also makes sure that nobody opens, disposes, moves or deletes the same files at the same time. Only the second job can be slow, and it only concerns one identifier. So I want to split the two: a short lock for finding the right entry, and a lock per identifier for the work on its files.

The smallest variation would be to run Open outside the lock and store the result afterwards. That is wrong here. Two threads that miss on the same identifier would both try to open the same file, and the loser would either fail or hold a second instance. The class description says that files are deleted when every attempt fails, so a self-inflicted conflict over a file could end in losing it. Exclusion per identifier has to cover the whole open.

Another route is to keep the databases dictionary and add a second one with lock objects. That works, but then the state of one identifier lives in two places, and each access needs a lock on the identifier plus another on the cache. I prefer a single dictionary of slots, where a DatabaseSlot holds the cached instance and is itself the lock object. SlotFor finds or adds the slot under the dictionary lock and returns; the caller then locks the slot. With A still migrating, the call for B takes the dictionary lock briefly, locks B's slot, finds it open and returns the instance without waiting for A.

A slot needs more than a nullable reference. Today a migration that answers SKIP leaves a null value in the cache, and TryGetValue still reports the key as found, so the next GetOrOpen returns null without opening again. If an empty slot were recognised by its null Database, that second call would run the open again. IsOpen keeps the two cases apart: after SKIP, IsOpen is true and Database is null, and the second call returns null straight away, as it does now. Before any open, or after a close, IsOpen is false.

Failure keeps its meaning as well. At present, when Open throws, the assignment into databases never happens and the next call tries again. In the new GetOrOpen, Fill is only reached when Open has returned, so a throwing open leaves IsOpen false and the exception reaches the caller unchanged. The slot itself stays in the dictionary, but an empty slot is treated exactly like an unknown identifier.

Slots are never removed, and that is deliberate. If Close dropped the slot, a thread already waiting on it would go on with the old object while a newcomer got a fresh one, and both could work on the same files at once. The price is one small object and its key for each identifier the registry has been asked about, which includes a Close for a database that was never open. I accept that, since the number of identifiers is probably modest.

Lock order matters now that there is more than one lock. The dictionary lock is never held while a slot lock is taken, because SlotFor returns first, and nothing in the class asks for a second slot on its own. The one way to hold two would be a migration that calls back into the registry for a different database. Two such migrations reaching for each other could deadlock, which the single lock rules out today. I don't expect a migration to do that, but it has to be checked before this goes in.

The same check should cover concurrency inside the migration code. Until now two migrations could never overlap within one registry, and afterwards they can, provided they belong to different identifiers. A migration that keeps mutable state between calls would need attention. The helper behind sets is in a similar position, as it may now be used for different identifiers at the same moment; it probably just works on the file system, but that deserves a look too.

TryGet keeps its answers. If the file exists and the same identifier is being opened right now, the call waits on that slot and returns the finished instance, just as it waits on the shared lock today. I considered returning null at once in that case, but a caller would then see a null where it now gets a database. It does need a slot for a file that was never opened, and that slot is empty, so the result is still null.

In CreateFromStream only the replacement step changes its lock. Closing the cached instance, deleting the existing sets and moving the work set into place all happen under the slot of that identifier, so a GetOrOpen for it sees the state either before or after the swap. Delete follows the same pattern, closing and then deleting under one slot lock. In DoClose the slot is emptied before disposal, so the instance is gone from the cache even if its Dispose throws.

Dispose needs the most care. Today it waits for the lock, so an open in progress finishes first and its instance is disposed with the rest, but the instances are disposed after the lock is released. A GetOrOpen arriving in that window can try to open a file that is still in use. If I emptied all slots first and disposed later, a slow open elsewhere would stretch that window. So Dispose takes a snapshot of the slots and closes each one under its own lock. A running open is still waited for, and a call for a database that is just being closed waits for the close. A database opened after its slot has been passed stays open, as one opened after the clearing does now. If one disposal throws, the exception still escapes, but the remaining instances are still cached rather than forgotten.

No public signature changes, so the bridge that builds a temporary registry and calls Exists and then GetOrOpen keeps working as it stands. Tests should use a migration that blocks on a signal. While A is held there, GetOrOpen for B has to complete, a second GetOrOpen for A has to wait and then receive the same instance, and Dispose has to wait for A and leave it closed. A SKIP result should run the migration once across two calls, and a failed open should be followed by a real new attempt.

@@ -2,10 +2,11 @@
  * Keeps one open LiteDB instance per identifier and manages the database files behind them.
  * GetOrOpen opens a database on first use through Open, which opens the file, runs any schema
  * migration and retries; if every attempt fails it deletes the files. Later calls get the cached
- * instance. The databases dictionary is both the cache and the lock, and every path that disposes
- * a cached instance (Close, Delete, CreateFromStream, Dispose) removes it from the dictionary
- * first. File groups are found, moved and deleted through DatabaseSets, so side files that share
- * an id go with the primary file.
+ * instance. Each identifier has a slot that is both its cache entry and its lock, so opening,
+ * closing, replacing or deleting one database never waits for another. Every path that disposes a
+ * cached instance (Close, Delete, CreateFromStream, Dispose) empties the slot first. File groups
+ * are found, moved and deleted through DatabaseSets, so side files that share an id go with the
+ * primary file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,12 @@
         private readonly DatabaseSets sets;
 
         /// <summary>
-        /// Cache of open databases, keyed by identifier equality. It is also the lock object for
-        /// every read and write of the cache. Values are null where migration answered SKIP.
-        /// </summary>
-        private readonly Dictionary<Identifiable, ILiteDatabaseAsync> databases = new();
+        /// One slot per identifier, keyed by identifier equality. The dictionary is also the lock
+        /// object for finding and adding slots, and is held for nothing slower than that. Slots
+        /// are never removed: a thread may still be waiting for one, and a second slot for the
+        /// same identifier would let two threads work on the same files at once.
+        /// </summary>
+        private readonly Dictionary<Identifiable, DatabaseSlot> slots = new();
 
         public DatabaseRegistry(IDatabaseConfiguration configuration, IMigration migration, ILoggerFactory logger)
         {
@@ -57,20 +60,22 @@
         }
 
         /// <summary>
-        /// Opening and migration run inside the lock, so a slow open holds up all other cache
-        /// access until it finishes. A failed open throws and caches nothing, so the next call
-        /// tries again.
+        /// Opening and migration run inside the slot's lock, so a slow open holds up only calls
+        /// for the same identifier. Databases with different identifiers open and migrate side by
+        /// side. A failed open throws and leaves the slot empty, so the next call tries again.
         /// </summary>
         public ILiteDatabaseAsync GetOrOpen(Identifiable identifier)
         {
-            lock (databases)
-            {
-                if (!databases.TryGetValue(identifier, out var database))
-                {
-                    database = databases[identifier] = Open(identifier);
-                }
-
-                return database;
+            var slot = SlotFor(identifier);
+            lock (slot)
+            {
+                if (!slot.IsOpen)
+                {
+                    slot.Fill(Open(identifier));
+                }
+
+                // null only where migration answered SKIP
+                return slot.Database!;
             }
         }
 
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Never opens anything. It returns null when the file is missing, when the database has
-        /// not been opened yet, or when a SKIP result left null in the cache.
+        /// not been opened yet, or when a SKIP result left null in the cache. While another thread
+        /// is opening the same identifier, it waits for that open and returns its outcome.
         /// </summary>
         public ILiteDatabaseAsync? TryGet(Identifiable identifier)
         {
@@ -112,18 +118,19 @@
                 return null;
             }
 
-            lock (databases)
-            {
-                databases.TryGetValue(identifier, out var database);
-                return database;
+            var slot = SlotFor(identifier);
+            lock (slot)
+            {
+                return slot.Database;
             }
         }
 
         public void Close(Identifiable identifier)
         {
-            lock (databases)
-            {
-                DoClose(identifier);
+            var slot = SlotFor(identifier);
+            lock (slot)
+            {
+                DoClose(slot);
             }
         }
 
@@ -160,11 +167,12 @@
             }
 
             // now replace any existing database set with the new one
-            lock (databases)
+            var slot = SlotFor(identifiable);
+            lock (slot)
             {
                 // The cached instance is disposed before its files go, so a later GetOrOpen
                 // reopens from the imported file.
-                DoClose(identifiable);
+                DoClose(slot);
 
                 // Deletes every set with this id in the base folder, side files included.
                 foreach (var set in sets.Find(identifiable))
@@ -193,9 +201,10 @@
         /// </summary>
         public void Delete(Identifiable identifier)
         {
-            lock (databases)
-            {
-                DoClose(identifier);
+            var slot = SlotFor(identifier);
+            lock (slot)
+            {
+                DoClose(slot);
                 var set = sets.Get(identifier);
                 set.Delete();
             }
@@ -346,15 +355,29 @@
         }
 
         /// <summary>
-        /// Callers must already hold the databases lock. The entry is removed before disposal, so
-        /// it is gone even if Dispose throws.
-        /// </summary>
-        private void DoClose(Identifiable identifier)
-        {
-            if (databases.Remove(identifier, out var database))
-            {
-                database?.Dispose();
-            }
+        /// Finds or adds the slot of an identifier. The dictionary lock is released before the
+        /// caller locks the slot, so no thread ever waits for a slot while holding up the others.
+        /// </summary>
+        private DatabaseSlot SlotFor(Identifiable identifier)
+        {
+            lock (slots)
+            {
+                if (!slots.TryGetValue(identifier, out var slot))
+                {
+                    slot = slots[identifier] = new DatabaseSlot();
+                }
+
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Callers must already hold the slot's lock. The slot is emptied before disposal, so the
+        /// instance is gone from the cache even if Dispose throws.
+        /// </summary>
+        private static void DoClose(DatabaseSlot slot)
+        {
+            slot.Empty()?.Dispose();
         }
 
         private string PathTo(Identifiable identifier, string? subDirectory = null)
@@ -363,21 +386,53 @@
         }
 
         /// <summary>
-        /// Takes a snapshot and clears the cache under the lock, then disposes the instances
-        /// outside it so slow disposals don't hold the lock.
+        /// Takes a snapshot of the slots, then closes each one under its own lock. An open that is
+        /// still running is waited for and its instance closed too, and no file can be reopened
+        /// while its instance is still being disposed.
         /// </summary>
         public void Dispose()
         {
-            IEnumerable<ILiteDatabaseAsync> databasesToDispose;
-            lock (databases)
-            {
-                databasesToDispose = databases.Values.ToArray();
-                databases.Clear();
-            }
-
-            foreach (var database in databasesToDispose)
-            {
-                database?.Dispose();
+            DatabaseSlot[] slotsToClose;
+            lock (slots)
+            {
+                slotsToClose = slots.Values.ToArray();
+            }
+
+            foreach (var slot in slotsToClose)
+            {
+                lock (slot)
+                {
+                    DoClose(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cache entry of one identifier and the lock object for all work on its files. Every
+        /// member must be used with the slot locked.
+        /// </summary>
+        private sealed class DatabaseSlot
+        {
+            /// <summary>
+            /// True once an open has succeeded. Database alone can't tell, because a SKIP result
+            /// is cached as null.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            public ILiteDatabaseAsync? Database { get; private set; }
+
+            public void Fill(ILiteDatabaseAsync? database)
+            {
+                Database = database;
+                IsOpen = true;
+            }
+
+            public ILiteDatabaseAsync? Empty()
+            {
+                var database = Database;
+                Database = null;
+                IsOpen = false;
+                return database;
             }
         }
     }
